Forcing a buff's countdown on an enemy is too limited today. It always takes exactly one turn, only ever touches the first buff of the given type, and leaves a time bomb's indicator showing the old count. I want battle code to be able to take several turns at once, and to count down every timed buff of a type together, leaving endless ones alone. A larger step should stop at 0 when turns remain, a step of zero or less should do nothing, and the bomb indicator should follow. Existing calls and the normal per-turn countdown must keep their results.

ForceProcessBuff looks up one buff with GetBuff, returns if there is none, and otherwise runs buff.turn--. Its own comment says that only the first buff of the type is decremented and that the skip rules of FirstUpdateByTurn do not apply. So a skill that should burn three turns has to call it three times, and a skill that should hurry a whole stack has no way to do so, because each call lands on the same first buff.

The second gap is in what the player sees. In FirstUpdateByTurn the decrement is followed by a switch whose TimeBom case finds BattleEffect_SS_TimeBom_Loop on the icon and calls Refresh with remaining turns over initial turns. ForceProcessBuff has no such step. A bomb that is forced down therefore has a smaller turn while its indicator keeps the previous fill, until the regular pass next reaches that bomb and redraws it.

Both gaps have one cause: the act of counting a buff down is written out twice, and only one copy knows about the indicator. If I add a step size and a whole-stack variant on top of that, I would have a third copy. I prefer to put the countdown into one private method, CountDownBuff, which changes the turn and refreshes the bomb, and let the regular pass and both forced paths go through it.

For the public shape I follow what the class already does. ForceProcessBuff gains an optional num that defaults to 1, and a plural ForceProcessBuffs handles every timed buff of the type, echoing the singular and plural pairs used for getting and destroying buffs. A boolean on the existing method would also work, but a bare true at a call site says little, and the two forms differ in how they treat endless buffs, so separate names are clearer.

Compatibility rests on the default. The enemy panic game-over code calls ForceProcessBuff with only Enemy.BuffType.Panic, and that still compiles and still takes one turn from the first Panic buff. The return type stays void. Any other call with a single argument behaves the same way for the count itself; the only difference such a caller could notice is that a TimeBom now redraws its indicator, which is wanted.

The arithmetic needs care once the step can exceed the remaining turns. Plain subtraction would take a buff with 2 turns and a step of 3 to -1 and never show 0 on the way. Whatever expires buffs probably tests for zero or below, but I do not want the feature to depend on that. So a buff that still has turns left stops at 0. A buff already at 0 or below keeps going down by the step, because the present decrement does that and the comment in FirstUpdateByTurn says turns can go below zero. Clamping everything at 0 would be simpler but would alter the regular pass.

Some values make this concrete. Take a bomb with turn 3 and initTurn 4, whose indicator was drawn at 0.75. Forced once today, turn becomes 2 and the indicator stays at 0.75. With the shared countdown, turn becomes 2 and Refresh receives 0.5. Take another buff with turn 2: three forced calls today give 1, 0 and then -1, whereas one forced step of 3 gives 0. With a step of 1 the old and new results agree for every starting value: 2 gives 1, 1 gives 0, and 0 gives -1.

A step of zero or less returns before anything is touched. Without that check a negative num would lengthen the buff, which is a different feature and not something a method about forcing the countdown should do by accident. Putting the check inside CountDownBuff covers both public methods at once. The regular pass uses the default of 1 and so never meets it.

Endless buffs need a decision. A stack can mix timed and permanent entries, most likely with PowerUp, and counting a permanent one down has no meaning, so ForceProcessBuffs skips any buff with isEndless set. The singular method does not skip them now, and I leave that as it is, since a caller may force one deliberately. The doc comments on the two methods have to state this difference, because nobody would guess it from the names.

The ratio of remaining to initial turns is also worked out where a new bomb's effect is first played. That is the same formula, including the floor of 1 on initTurn, so I move it into GetBuffTurnRate and use it in both spots. The value passed to Play is unchanged, and a later tweak to the fill cannot make the starting display disagree with the refreshed one. I keep the ratio unclamped, because a negative turn already yields a negative fill in the regular pass and I have no reason to alter that here.

Iterating directly over buffs in the plural method is safe as long as nothing in the loop changes the list. CountDownBuff only writes turn and talks to the effect component; it destroys nothing. Removal of buffs that reach 0 stays with the code that handles it today. One thing still to check is the numeric turn label that some icons carry: I do not redraw it here, and whether another part of the enemy does so after a forced countdown should be confirmed before a skill uses this on a labelled buff.

Tests should pin down a few results. The default singular call takes one turn from the first buff only, with two bombs at 3 and 4 becoming 2 and 4. The plural call with a step of 2 turns those same bombs into 1 and 2 and refreshes both indicators. A step of 3 on a buff with 2 turns lands on 0, a step of 0 or -1 leaves the turn alone, and an endless entry keeps its value in the plural call. Finally, the regular pass should still take a buff from 0 to -1, which guards the case the stop at 0 could most easily break.

@@ -4,7 +4,8 @@
  * parent by battle mode: raid style (defender or single 3D) or normal. It then creates the icon,
  * hides every existing icon sprite and appends the buff to the shared buffs list; if the raid icon
  * root is not ready yet, the buff goes to m_lateBuffList instead. FirstUpdateByTurn counts buff
- * turns down once per turn, while the Get and Destroy methods query and prune the same list.
+ * turns down once per turn and the ForceProcess methods do so on demand, while the Get and
+ * Destroy methods query and prune the same list.
  * OnAttackFinished returns the enemy to idle and calls OnPostAction, which resets
  * param.currentTurn; SetupTurn, SetNextTurn and progressAttackTurn count it down again.
  * PoisonDamage and FieldDamage produce damage entries.
@@ -355,31 +356,45 @@
             }
 
             // Turns can go below zero here; this method removes no buffs.
-            buff.turn--;
-
-			switch (buff.type)
-			{
-				case BuffType.TimeBom:
-
-					// 時限爆弾エフェクトのインジケーターを更新する
-					if (buff.icon != null)
-					{
-						var loopEffect = buff.icon.GetComponent<BattleEffect_SS_TimeBom_Loop>();
-						if (loopEffect != null)
-						{
-							// Indicator fill is remaining turns over initial turns, with initTurn
-							// at least 1. Example: turn 2 and initTurn 4 give 0.5.
-							float indicatorPct = (float)buff.turn / Mathf.Max(buff.initTurn, 1);
-							loopEffect.Refresh(indicatorPct);
-						}
-					}
-					break;
-			}
+            CountDownBuff(buff);
 		}
 		// Per-turn records are reset so the next turn starts clean.
 		counteredCard.Clear();
         m_skipProcessBuffList.Clear();
         m_isNeedDamageVoice = true;
+	}
+
+	/// <summary>
+	/// バフの残りターンをnumだけ減らす(numが0以下なら何もしない)
+	/// </summary>
+	private void CountDownBuff(Buff buff, int num = 1)
+	{
+		if (num <= 0)
+		{
+			return;
+		}
+
+		// A buff with turns left stops at 0 even if num is larger, e.g. turn 2 and num 3 give 0.
+		// A buff already at 0 or below keeps going down.
+		int nextTurn = buff.turn - num;
+		buff.turn = (buff.turn > 0) ? Mathf.Max(0, nextTurn) : nextTurn;
+
+		// 時限爆弾エフェクトのインジケーターを更新する
+		if (buff.type == BuffType.TimeBom && buff.icon != null)
+		{
+			var loopEffect = buff.icon.GetComponent<BattleEffect_SS_TimeBom_Loop>();
+			if (loopEffect != null)
+			{
+				loopEffect.Refresh(GetBuffTurnRate(buff));
+			}
+		}
+	}
+
+	private float GetBuffTurnRate(Buff buff)
+	{
+		// Remaining turns over initial turns, with initTurn at least 1. Example: turn 2 and
+		// initTurn 4 give 0.5.
+		return (float)buff.turn / Mathf.Max(buff.initTurn, 1);
 	}
 
 	public void UpdateByProcessBuff()
@@ -673,7 +688,7 @@
 						loopEffect.PointPosition = GetTimeBomEffectPos(pointNo);
 						// The indicator starts at remaining over initial turns, normally full for
 						// a new bomb.
-						float indicatorPct = (float)buff.turn / Mathf.Max(buff.initTurn, 1);
+						float indicatorPct = GetBuffTurnRate(buff);
 						loopEffect.Play(indicatorPct, null);
 					}
 				}
@@ -893,14 +908,34 @@
 		return null;
 	}
 
-	public void ForceProcessBuff(BuffType type)
+	/// <summary>
+	/// Counts the first buff of the type down by num turns, even if it is endless.
+	/// </summary>
+	public void ForceProcessBuff(BuffType type, int num = 1)
 	{
 		Buff buff = GetBuff(type);
 		if (buff == null)
 			return;
 		
-		// Decrements only the first buff of the type, without the skip rules in FirstUpdateByTurn.
-		buff.turn--;
+		// Counts down only the first buff of the type, without the skip rules in FirstUpdateByTurn.
+		CountDownBuff(buff, num);
+	}
+
+	/// <summary>
+	/// Counts every buff of the type down by num turns, except endless ones.
+	/// </summary>
+	public void ForceProcessBuffs(BuffType type, int num = 1)
+	{
+		foreach (Buff buff in buffs)
+		{
+			// A stack can mix timed and endless buffs, so the endless ones are passed over here.
+			if (buff.type != type || buff.isEndless)
+			{
+				continue;
+			}
+
+			CountDownBuff(buff, num);
+		}
 	}
 
 	public Buff GetBuffLast(BuffType type)
